Every creature transport log line promises to be a single line of space-separated key=value pairs, but string values are inserted exactly as they arrive. A custom creature name like "Big Wolf", a reason or detail sentence, or a position such as "(12.3, 4.0, -5.1)" adds spaces that split one value into several key-less tokens. A name holding a line break splits the message across two log lines. This breaks searching and parsing by key. Values that contain spaces, quotes, equals signs, backslashes or control characters should be quoted and escaped so each message stays one line. Simple values and empty values should print exactly as they do today.

Today every formatter in CreatureTeleportDiagnostics passes its string arguments straight into string.Format. The header comment promises that each message is an event label followed by space-separated key=value pairs, so lines can be searched by key. That holds only while every value is a single token without spaces. Nothing enforces it. The fields at risk are the free-text ones: customName comes from whatever a player typed, reason and detail are probably short sentences, and source and destination are probably built with FormatPosition, which itself produces "(x, y, z)" with spaces after the commas.

Take FormatMovement for an ally named "Big Wolf" with prefab "Wolf" and source "(12.3, 4.0, -5.1)". Today the line contains name=Big Wolf zdo=... source=(12.3, 4.0, -5.1) destination=.... A reader that splits on spaces and then on '=' finds name=Big, a stray token Wolf, source=(12.3,, and two more stray tokens. Worse, a custom name such as "Rex" followed by a newline and "the Brave" puts a line break into the log, and the second half looks like a separate, label-less log line. The single-line promise in the header is broken in that case too.

The fix belongs in this file, because the key=value contract lives here. I add one private helper that every string value passes through. It keeps the current behaviour wherever that behaviour is already safe. Null or empty strings still render as empty values, so name= stays name=. A string with no whitespace, control characters, double quotes, equals signs or backslashes is returned unchanged, so prefab=Wolf and typical zdo ids print exactly as before. Only a value that would break tokenising gets wrapped in double quotes. Inside the quotes, backslash, double quote, carriage return, line feed and tab are escaped with a backslash. The example becomes name="Big Wolf" source="(12.3, 4.0, -5.1)", and the newline name becomes name="Rex\nthe Brave" on one physical line.

One alternative would be to change FormatPosition to drop the spaces after the commas. That fixes only positions. Names and reasons would still break, and it would change a helper that callers may also use for display. Another alternative is to strip or replace the dangerous characters, but that loses information: two names differing only in whitespace would look the same, and a reason sentence would become hard to read. Quoting with reversible escapes keeps the full value and stays trivial to parse. I also considered quoting every value always, but that would change every existing line, including simple ones that tools probably already grep for as prefab=Wolf. Quoting only when needed keeps those searches working.

Which arguments go through the helper matters. In FormatCapture that is player, source and requestedDestination. In FormatMovement it is prefabName, customName, zdoId, source, destination and method. FormatCompletion gets player, source and destination, FormatSkip gets prefabName, customName, zdoId, source and reason, and FormatFiltered gets player. In FormatMount it is prefabName, zdoId, source, destination and detail. The integer counts and the TransportTransitionKind enum are left alone, since they cannot contain spaces or quotes. The outcome argument of FormatMount is not a value at all: it is glued to "Mount" to form the label, and callers pass literal words such as "Denied". Quoting it would produce a label like Mount"..." if a caller ever passed something odd, so it stays raw and the existing comment about MountSkipped stays true.

The escaping order matters. Backslashes have to be doubled before quotes and control characters are escaped. Otherwise the backslash introduced for a quote would itself be doubled, turning \" into \\". Doubling first and then replacing " with \", \r with \r, \n with \n and \t with \t gives a form that reads back without ambiguity. I use char.IsWhiteSpace and char.IsControl for the detection so that other whitespace, such as non-breaking spaces, also triggers quoting. Rare control characters other than CR, LF and tab remain raw inside the quotes. They are then at least contained inside a quoted value.

The header comment currently says only that null string arguments render as empty values. That is still true, but it is now incomplete, so I extend it to describe the quoting rule and what gets escaped. FormatPosition's own output does not change, and its comment stays accurate. No public signature changes, so every caller compiles as today. Callers whose values are simple see identical text. Callers passing spaced or multi-line values now get quoted ones, which is exactly the difference wanted. No StringBuilder is needed, because chained string.Replace on the rare quoted path is simple. That means no new using directive is required.

A test should pin down several cases. Null and "" render as empty, and a plain token is unchanged. "Big Wolf" becomes "\"Big Wolf\"", and a value with an embedded quote, such as a"b, becomes "a\"b". A backslash followed by a quote must come out as a doubled backslash followed by an escaped quote, and a newline must become the two characters backslash and n, so the message contains no line break. There should also be a test that a whole FormatMovement line with a spaced name and a formatted position splits cleanly on spaces outside quotes into the expected keys.

@@ -2,7 +2,10 @@
  * Builds the single-line log messages for creature transport: a capture summary, moves and skips
  * for each creature, a completion total, a filter breakdown, mount outcomes and a formatted
  * position. Each message starts with an event label followed by space-separated key=value pairs,
- * so log lines can be searched by key. Null string arguments render as empty values.
+ * so log lines can be searched by key. Null or empty string arguments render as empty values.
+ * A string value containing whitespace, a control character, a double quote, an equals sign or
+ * a backslash is wrapped in double quotes, with backslash, quote, CR, LF and tab escaped by a
+ * backslash, so every message stays on one line and splits cleanly into key=value pairs.
  */
 using System.Globalization;
 
@@ -15,7 +18,8 @@
         {
             return string.Format(
                 "TeleportCaptured: transition={0} player={1} source={2} requestedDestination={3} allies={4} enemies={5}",
-                transitionKind, player, source, requestedDestination, allies, enemies);
+                transitionKind, QuoteValue(player), QuoteValue(source),
+                QuoteValue(requestedDestination), allies, enemies);
         }
 
         public static string FormatMovement(bool isEnemy, TransportTransitionKind transitionKind,
@@ -27,7 +31,8 @@
             return string.Format(
                 "{0}: transition={1} prefab={2} name={3} zdo={4} source={5} destination={6} method={7}",
                 isEnemy ? "EnemyMoved" : "AllyMoved",
-                transitionKind, prefabName, customName, zdoId, source, destination, method);
+                transitionKind, QuoteValue(prefabName), QuoteValue(customName), QuoteValue(zdoId),
+                QuoteValue(source), QuoteValue(destination), QuoteValue(method));
         }
 
         public static string FormatCompletion(TransportTransitionKind transitionKind, string player,
@@ -36,7 +41,8 @@
         {
             return string.Format(
                 "TeleportCompleted: transition={0} player={1} source={2} destination={3} movedAllies={4} movedEnemies={5} skippedAllies={6} skippedEnemies={7}",
-                transitionKind, player, source, destination, movedAllies, movedEnemies,
+                transitionKind, QuoteValue(player), QuoteValue(source), QuoteValue(destination),
+                movedAllies, movedEnemies,
                 skippedAllies, skippedEnemies);
         }
 
@@ -48,7 +54,8 @@
             return string.Format(
                 "{0}: transition={1} prefab={2} name={3} zdo={4} source={5} reason={6}",
                 isEnemy ? "EnemySkipped" : "AllySkipped",
-                transitionKind, prefabName, customName, zdoId, source, reason);
+                transitionKind, QuoteValue(prefabName), QuoteValue(customName), QuoteValue(zdoId),
+                QuoteValue(source), QuoteValue(reason));
         }
 
         /// <summary>
@@ -62,7 +69,7 @@
         {
             return string.Format(
                 "CreatureFilterSummary: transition={0} player={1} eligibleAllies={2} eligibleEnemies={3} outOfRangeAllies={4} outOfRangeEnemies={5} transitionDisabledAllies={6} transitionDisabledEnemies={7} policyDeniedAllies={8} policyDeniedEnemies={9}",
-                transitionKind, player, eligibleAllies, eligibleEnemies, outOfRangeAllies,
+                transitionKind, QuoteValue(player), eligibleAllies, eligibleEnemies, outOfRangeAllies,
                 outOfRangeEnemies, transitionDisabledAllies, transitionDisabledEnemies,
                 policyDeniedAllies, policyDeniedEnemies);
         }
@@ -74,7 +81,8 @@
             // Skipped yields the label MountSkipped.
             return string.Format(
                 "Mount{0}: transition={1} prefab={2} zdo={3} source={4} destination={5} detail={6}",
-                outcome, transitionKind, prefabName, zdoId, source, destination, detail);
+                outcome, transitionKind, QuoteValue(prefabName), QuoteValue(zdoId),
+                QuoteValue(source), QuoteValue(destination), QuoteValue(detail));
         }
 
         public static string FormatPosition(float x, float y, float z)
@@ -84,5 +92,35 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "({0:0.0}, {1:0.0}, {2:0.0})", x, y, z);
         }
+
+        private static string QuoteValue(string value)
+        {
+            // Simple tokens are left bare so existing searches such as prefab=Wolf keep working;
+            // only values that would break space/equals splitting or the single line get quoted.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || c == '"' || c == '=' || c == '\\')
+                {
+                    needsQuotes = true;
+                    break;
+                }
+            }
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            // Backslashes are doubled first so the escapes added afterwards are not doubled again.
+            string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            return "\"" + escaped + "\"";
+        }
     }
 }
